In the activity list, an upcoming activity's picture is as bright as that of an activity that is already running, so only a small badge tells them apart. Upcoming entries should look dimmed, adjustable per prefab, and return to normal when reused for another activity.

SetData compares the entry's title with TITLE_HOT and TITLE_UPCOMING and uses the results only to switch objHot and objUpcoming. Nothing there touches the colour of texAct, so an upcoming entry keeps full brightness. An upcoming activity is probably not openable yet, and a bright picture invites a tap that leads nowhere. The title is already the deciding value for the badge, so the same comparison can drive the dimming, and the two cannot disagree.

I tint the UITexture through its color. An overlay object would need a new child in every prefab, and a second grey picture would need extra art. The color belongs to the widget and not to the texture, so it does not matter whether the picture requested through GetUITex arrives before or after the tint is set. The strength is a public field, so it can be tuned in the inspector; it defaults to half brightness with alpha 1, and setting it to white turns the effect off.

PanelActivity passes its actItems new data or null, so one entry can go from upcoming to hot. I therefore have to restore the colour as well as set it. A prefab may carry its own colour, so I remember that once, before the first tint, and always compute from it. Multiplying the current colour instead would darken the entry further on every refresh. With a white texAct, an upcoming title gives (1, 1, 1, 1) today and (0.5, 0.5, 0.5, 1) afterwards; a hot title gives white in both cases. A prefab colour of (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1) when upcoming.

A test should call SetData twice with upcoming data and expect the same colour both times, then pass hot data and expect the prefab colour back. It still has to be checked that no button component on the prefab animates the colour of the same texture, since that would compete with the tint.

@@ -12,6 +12,13 @@
     public UITexture texAct;
     public GameObject objHot;
     public GameObject objUpcoming;
+    // Multiplied into the picture's colour while the activity is upcoming. White turns the
+    // dimming off.
+    public Color upcomingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The picture's colour from the prefab, saved before the first tint is applied.
+    Color mNormalColor;
+    bool mNormalColorSaved;
 
     ActivityAccessItem mData;
     
@@ -28,7 +35,16 @@
         // The title value selects at most one badge, and a title matching neither constant hides
         // both.
         objHot.SetActive(mData.title == ActivityAccessItem.TITLE_HOT);
-        objUpcoming.SetActive(mData.title == ActivityAccessItem.TITLE_UPCOMING);
+        bool upcoming = mData.title == ActivityAccessItem.TITLE_UPCOMING;
+        objUpcoming.SetActive(upcoming);
+        if (!mNormalColorSaved)
+        {
+            mNormalColor = texAct.color;
+            mNormalColorSaved = true;
+        }
+        // Always computed from the saved colour, so a reused entry neither stays dimmed nor gets
+        // darker with each refresh.
+        texAct.color = upcoming ? mNormalColor * upcomingTint : mNormalColor;
         // The callback can run after this entry is destroyed. The texAct check covers that case,
         // and the texture is applied only when the load returned a Texture.
         InstanceMng.instance.resLoader.GetUITex(mData.pic, delegate(string path, System.Object obj, object param)
